The viewer-action tests check cheers, raids and first-time chats only well away from the point where each starts to count. The cheer test uses 250 Bits, although a trigger costs 100. The raid test jumps from 3 viewers to 8, so a raid of exactly four is never tried. The first-time chatter never writes a second message. An off-by-one in any of these rules would go unnoticed. Please cover both sides of each limit, and make sure a check that nothing was queued cannot pass merely because the action was not handled yet.

The three rules concerned are all limits: Bits per trigger, viewers per raid, and the flag that separates a first message from later ones. A limit is only pinned when something is tried right at it and something just short of it. The present checks pick comfortable values instead, so they show that the feature works but not where it begins.

Cheers are the clearest case. The comment states 100 bits per trigger and at most 1, and the assertion expects a single block for Erin with Bits: 250. If the plug-in divides and rounds down, 250 gives 2, capped to 1. If it wrongly rounds up, 250 gives 3, again capped to 1. Both versions satisfy the assertion, so the cap hides exactly the mistake I would most like to catch.

With 99 and 100 Bits the two versions separate. Rounding down gives 0 for 99 and 1 for 100, while rounding up gives 1 for 99. A comparison that demands more than 100 gives 0 for 100. So Nils cheers 100 and must have one block with Bits: 100, and Mona cheers 99 and must have none. I expect the plug-in to queue nothing below the price, which the comment strongly suggests but which the first run still has to confirm.

I give this its own test rather than extending Erin's. Her assertion stays exactly as it stands and keeps covering the cap, and a failure at the lower limit then carries a name that says what broke. Both new cheers fit into one level, so the cost is one more level entry and not one per amount.

The raid test has a similar hole. Its name promises gnomes for four or more viewers, yet it sends 3 and 8. Suppose the plug-in required more than four viewers: 3 still queues nothing and 8 still brings gnomes, so everything passes while a raid of 4 is dropped. I turn the test into a theory with two rows, Quinn with 4 and Hank with 8. In the first row the expected line reads "Raid of 4: up to 4 Gnomes will arrive in groups of four".

I considered sending the raid of four next to Hank's in one level. I prefer separate rows, because two successful raids would compete for space and spawn time, and a slow group could then be blamed on the wrong raid. Each row still sends the 3-viewer raid first and still checks at the end that Tiny has no block. I keep to multiples of four, since the number announced for a raid of 6, say, is not something these lines settle.

The gnome count in that test is written out inline: it finds every EnemyParent, keeps those whose enemyName is "Gnome", and looks for a text equal to the raider's name. NamedEnemies already does the same without the filter on the kind of enemy. Now that the raider varies, I would rather let NamedEnemies accept the wanted enemy names than maintain two copies of the query. When no names are given it counts every kind, so a call with only the viewer's name gets the same number as today.

I use a params array for that and not an optional string. It avoids a null default, whose annotation depends on a project setting I would have to check, and the call reads naturally as NamedEnemies(raider, "Gnome"). The requirement of at least 4 stays, and so does the inclusion of inactive children, so hidden nameplates still count.

The first-time check sends one plain message from Regular and one flagged message from Ivy, then expects a single block for Ivy. Since Ivy writes only once, that count says nothing about a later message. A plug-in that remembered her as a first-time chatter and triggered on everything she wrote would still show one block. Her second message, without the flag, makes the count meaningful: the right result remains 1, and the faulty one becomes 2.

Such a check has a timing trap. Immediately after sending, an empty or unchanged count may only mean that the game has not reached the message yet. Viewer confirms delivery to one client, which is not the same as the plug-in having handled it. A fixed sleep would be slow and still a guess. Instead I let a marker viewer send a flagged first message afterwards and wait until that viewer has a queued block. As all of this goes through one chat connection, earlier actions are probably handled in order before it.

That wait belongs in one small helper, Settle, because the cheer test and the first-time test both need it. It takes the mark and a marker name, and each test uses a name that appears nowhere else in it, so the marker's block cannot be confused with those being counted. The marker probably spawns an enemy of its own, which is harmless because both tests count only blocks belonging to the named viewers. The raid test needs no marker, since Hank's or Quinn's gnomes already come after the small raid.

What the tests should pin down is then precise: 99 Bits queue nothing and 100 queue one trigger; 3 viewers bring nothing while 4 and 8 each bring at least four named gnomes; a first message queues one trigger and the next adds none. No existing expectation is relaxed, and the check on Regular becomes stricter because it now runs after the marker. The comments on the raid and first-time steps need rewording to match, and the introduction should explain why the marker exists, so that later negative checks use it too.

@@ -4,8 +4,9 @@
  * spawns. The static helpers come from TwitchLoginTests and set config entries, enter a ready
  * level and read visible text. Chat wraps Viewer and asserts that exactly one chat client received
  * the action. Queued splits the log since a mark into per-trigger blocks, so each test can count
- * triggers per viewer. Config changes are undone in finally, since later tests share the same
- * game.
+ * triggers per viewer. Settle sends a marker viewer's first-time chat and waits for its trigger,
+ * so a count taken after it is not short merely because an earlier action is still pending.
+ * Config changes are undone in finally, since later tests share the same game.
  */
 using Strobotnik.Klattersynth;
 using TMPro;
@@ -79,6 +80,21 @@
     }
 
     [Fact]
+    public void CheersQueueATriggerOnlyFromOneHundredBits()
+    {
+        EnterReadyLevel(game);
+        int mark = game.Mark;
+        // 100 Bits are exactly the price of one trigger and 99 are one short of it. The cap of one
+        // trigger would hide wrong rounding for larger cheers, but not for these two.
+        Chat("cheer", "user=Nils&bits=100");
+        Chat("cheer", "user=Mona&bits=99");
+        Settle(mark, "Lena");
+        Assert.Contains("Trigger Kind: cheer\n  Bits: 100\n", Assert.Single(Queued(mark, "Nils")));
+        Assert.Empty(Queued(mark, "Mona"));
+        game.Host.Send("menu");
+    }
+
+    [Fact]
     public void SubsAndGiftSubsSpawnTheirConfiguredEnemies()
     {
         EnterReadyLevel(game);
@@ -95,18 +111,19 @@
         game.Host.Send("menu");
     }
 
-    [Fact]
-    public void RaidOfFourOrMoreViewersSendsRaidGnomes()
-    {
-        EnterReadyLevel(game);
-        int mark = game.Mark;
-        // The 3-viewer raid is below the threshold and must queue nothing. The 8-viewer raid must
-        // name at least one group of four gnomes.
+    [Theory]
+    [InlineData("Quinn", 4)]
+    [InlineData("Hank", 8)]
+    public void RaidOfFourOrMoreViewersSendsRaidGnomes(string raider, int viewers)
+    {
+        EnterReadyLevel(game);
+        int mark = game.Mark;
+        // The 3-viewer raid is below the threshold and must queue nothing. The second raid is at
+        // the threshold or above it and must name at least one group of four gnomes.
         Chat("raid", "user=Tiny&viewers=3");
-        Chat("raid", "user=Hank&viewers=8");
-        Assert.True(game.WaitForOutput("Raid of 8: up to 8 Gnomes will arrive in groups of four", mark), "no raid gnomes");
-        Assert.True(game.WaitFor(() => game.Main(() => UnityEngine.Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None)
-            .Count(e => e.enemyName == "Gnome" && e.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == "Hank")) >= 4)), "no gnomes named Hank");
+        Chat("raid", "user=" + raider + "&viewers=" + viewers);
+        Assert.True(game.WaitForOutput($"Raid of {viewers}: up to {viewers} Gnomes will arrive in groups of four", mark), "no raid gnomes");
+        Assert.True(game.WaitFor(() => NamedEnemies(raider, "Gnome") >= 4), "no gnomes named " + raider);
         // This is checked after the second raid's gnomes have appeared, although the small raid
         // was sent first.
         Assert.Empty(Queued(mark, "Tiny"));
@@ -118,11 +135,14 @@
     {
         EnterReadyLevel(game);
         int mark = game.Mark;
-        // Without first=true the message is plain chat and queues nothing. Ivy's message carries
-        // the first-time flag and must queue exactly one trigger.
+        // Without first=true the message is plain chat and queues nothing. Ivy's first message
+        // carries the first-time flag and must queue exactly one trigger.
         Chat("user=Regular&message=hello again");
         Chat("user=Ivy&message=hi all&first=true");
         Assert.True(game.WaitFor(() => ShownText(game).Any(t => t.StartsWith("Ivy First-Time Chatted and spawned "))), "no first-time chatter message");
+        // Ivy's second message has no flag, so her count must still be one once it is handled.
+        Chat("user=Ivy&message=me again");
+        Settle(mark, "Jude");
         Assert.Single(Queued(mark, "Ivy"));
         Assert.Empty(Queued(mark, "Regular"));
         game.Host.Send("menu");
@@ -186,15 +206,28 @@
     /// </summary>
     private void Chat(string kind, string query) => Assert.Contains("\"clients\":1", Viewer(game, "/viewer/" + kind + "?" + query));
 
+    /// <summary>
+    /// Sends a first-time chat from the marker viewer and waits until its trigger is queued. The
+    /// actions sent before it go through the same chat connection, so a viewer without a block
+    /// afterwards was passed over and is not just late. The marker name must be new to the test.
+    /// </summary>
+    private void Settle(int mark, string marker)
+    {
+        Chat("user=" + marker + "&message=marker&first=true");
+        Assert.True(game.WaitFor(() => Queued(mark, marker).Count > 0), "no trigger queued for the marker viewer " + marker);
+    }
+
     // The "Queued trigger" log blocks for this viewer since mark.
     private List<string> Queued(int mark, string user) =>
         game.Since(mark).Split("Queued trigger:\n").Skip(1).Where(b => b.StartsWith("  User: " + user + "\n")).ToList();
 
     /// <summary>
-    /// Inactive children are included, so a nameplate counts even while hidden.
-    /// </summary>
-    private int NamedEnemies(string user) => game.Main(() => UnityEngine.Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None)
-        .Count(e => e.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == user)));
+    /// Inactive children are included, so a nameplate counts even while hidden. When enemy names
+    /// are given, only those enemies count; otherwise every kind does.
+    /// </summary>
+    private int NamedEnemies(string user, params string[] enemyNames) => game.Main(() => UnityEngine.Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None)
+        .Count(e => (enemyNames.Length == 0 || enemyNames.Contains(e.enemyName)) &&
+            e.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == user)));
 
     /// <summary>
     /// Either speech path counts: a TTSVoice with the text, or a Klattersynth Speech that spoke it.
